When the server gives no response to the genome DNA lookup or the annotation lookup, the caller gets a bare NullReferenceException that names neither the request nor what was sent. A null entry in a list of blast results fails the same way in GetGenomeDnaInfo and GetAnnotationInfo. Make these failures explain themselves: an InvalidOperationException naming the request and how many ids it carried, and an ArgumentException giving the position of the null entry. A response without results must still mean an empty list, and GetBlastGenome must keep its fallbacks. Document the exceptions on the public methods.

Both id lookups here read Results straight off whatever Send returns. The null-coalescing operator after it covers a response whose Results list is null, but not a response that is itself null. In that second case the member access fails first, and the caller sees a NullReferenceException. The existing comments in both methods say as much: a null response is not checked here.

That case is not far-fetched. GetBlastGenome, which goes through the same Send call, states that the response may be null and reads it with null-conditional access. So the class already accepts a missing response as something that can happen, and only the two id lookups are left to fail by accident. Whoever reads the resulting stack trace learns that something was null, but not that the server was silent, nor which request it was silent about.

The cheapest repair would be to copy the pattern from GetBlastGenome and turn a null response into an empty list. I decide against that. For an id lookup an empty list already has a meaning: the server answered and had nothing for these ids. Folding a missing answer into it would turn a visible failure into blast results that silently lack their DNA or annotation info, which is worse than today's poor message. The lookups should keep failing, only with an exception that says why.

InvalidOperationException suits this, since the arguments are not at fault and no more specific type is in evidence here. The message carries the request name and the number of ids sent. The count is useful because an unusually large request is one of the first things to suspect when nothing comes back. I leave the ids themselves out, as the list can be long and would bury the point.

Take a call to GetGenomeDnaInfoForDnaId with two ids where Send returns null. Under the present lines the Results access throws a NullReferenceException with the runtime's generic text. Under the new lines the caller gets an InvalidOperationException reading "The server gave no response to GetGenomeDnaInfoForDnaId sent with 2 id(s)." If a response does arrive with Results set to null, both versions return an empty list of BlastGenomeDnaInfo.

A null id list needs some care. Today it is put into the request as it is, and I have no ground for rejecting it, because the server may well accept it. So I do not validate it. The message builder still has to survive it, otherwise the code that explains one null would trip over another. It therefore says "a null id list" in place of a count.

The second weakness sits one level up, in the two methods that take blast results. GetGenomeDnaInfo projects every entry to its GenomeDnaId, and GetAnnotationInfo projects every entry to its AnnotId. Both lambdas dereference the entry unconditionally, so one null entry produces a NullReferenceException from inside a LINQ projection, with no hint as to which entry is bad. In a long list of hits that is tedious to track down.

With three results where the middle one is null, GetAnnotationInfo today throws that NullReferenceException while building annotIds. With the check in front, it throws an ArgumentException for blastResults whose message begins "The blast result at index 1 in a list of 3 is null." Neither version gets as far as asking for annotations, because the ids are collected first. The failure stays at the same stage and only becomes readable.

Skipping null entries would be the lenient alternative. I avoid it because it would make input that fails today pass quietly, and the full list is still handed to BlastDb afterwards, which probably dereferences the entries as well. Reporting the first null entry is enough; collecting all of them would complicate the message for little gain.

The check belongs after the early exits in both methods. An empty list still returns as it does now, and the differing treatment of a null list, which throws in GetGenomeDnaInfo and gives an empty list in GetAnnotationInfo, is deliberate according to the comments, so I leave it alone. Since both methods have the same need, as do both lookups, two small private helpers keep the wording in one place. The parameter is called blastResults in the helper and in both public methods, so the reported parameter name is right for either caller.

What a caller can notice is the exception type. Code that catches NullReferenceException around these calls would no longer match, though relying on that would be odd, and it is probably worth a quick search. The public signatures stay as they are. I also document the exceptions on the four affected methods, and add a remark to GetBlastGenome explaining why it falls back where the lookups throw, so that nobody later makes them uniform by mistake.

Tests should pin down a null response for each lookup, checking the type, the request name and the count, along with the null id list wording. They should also cover a response with null Results still giving an empty list, and a null entry at a known index in both result methods, asserting the index and the parameter name and that no request goes out. An empty input list should be covered too, to show that the early exits still come first.

@@ -23,7 +23,8 @@
         /// </summary>
         public BlastGenomeInfo GetBlastGenome()
         {
-            // The response may be null; the fallbacks give false and an empty genome list.
+            // The response may be null; the fallbacks give false and an empty genome list. The id
+            // lookups below throw instead, because there an empty list means no info was found.
             GetBlastGenomeResponse response = Send<GetBlastGenomeResponse, GetBlastGenome>(new GetBlastGenome());
             // Never returns a null BlastGenomes list.
             return new BlastGenomeInfo { BlastDbNameContainsMapSetAccession = response?.BlastDbNameContainsMapSetAccession ?? false, BlastGenomes = response?.Results ?? new List<BlastGenome>() };
@@ -33,22 +34,32 @@
         /// Gets the genome dna info for dna Id.
         /// </summary>
         /// <param name="genomeDnaNumIds">The genome dna num ids.</param>
+        /// <exception cref="InvalidOperationException">The server gave no response.</exception>
         public IList<BlastGenomeDnaInfo> GetGenomeDnaInfoForDnaId(IList<NumId> genomeDnaNumIds)
         {
-            // Only a null Results list is replaced with an empty one; a null response is not
-            // checked here.
-            return Send<GetGenomeDnaInfoForDnaIdResponse, GetGenomeDnaInfoForDnaId>(new GetGenomeDnaInfoForDnaId { GenomeDnaIds = genomeDnaNumIds }).Results ?? new List<BlastGenomeDnaInfo>();
+            // A null response throws; a null Results list is replaced with an empty one.
+            var response = RequireResponse(
+                Send<GetGenomeDnaInfoForDnaIdResponse, GetGenomeDnaInfoForDnaId>(new GetGenomeDnaInfoForDnaId { GenomeDnaIds = genomeDnaNumIds }),
+                nameof(GetGenomeDnaInfoForDnaId),
+                genomeDnaNumIds);
+
+            return response.Results ?? new List<BlastGenomeDnaInfo>();
         }
 
         /// <summary>
         /// Gets the annot info for annot Id.
         /// </summary>
         /// <param name="annotIds">The annot ids.</param>
+        /// <exception cref="InvalidOperationException">The server gave no response.</exception>
         public IList<BlastAnnotationInfo> GetAnnotInfoForAnnotId(List<NumId> annotIds)
         {
-            // Only a null Results list is replaced with an empty one; a null response is not
-            // checked here.
-            return Send<GetAnnotInfoForAnnotIdResponse, GetAnnotInfoForAnnotId>(new GetAnnotInfoForAnnotId { AnnotIds = annotIds }).Results ?? new List<BlastAnnotationInfo>();
+            // A null response throws; a null Results list is replaced with an empty one.
+            var response = RequireResponse(
+                Send<GetAnnotInfoForAnnotIdResponse, GetAnnotInfoForAnnotId>(new GetAnnotInfoForAnnotId { AnnotIds = annotIds }),
+                nameof(GetAnnotInfoForAnnotId),
+                annotIds);
+
+            return response.Results ?? new List<BlastAnnotationInfo>();
         }
         #endregion
 
@@ -58,6 +69,9 @@
         /// Obtains genome dna info from server and adds it to blastResults.
         /// </summary>
         /// <param name="blastResults"></param>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list has a null entry.</exception>
+        /// <exception cref="InvalidOperationException">The server gave no response.</exception>
         public bool GetGenomeDnaInfo(IList<BlastResult> blastResults)
         {
             // A null list throws, unlike GetAnnotationInfo, which returns an empty list.
@@ -71,6 +85,9 @@
             {
                 return false;
             }
+
+            // Reported here by position, before any id is read or sent.
+            RequireNoNullEntry(blastResults);
 
             // Distinct sends each DNA id once even when many results share it, e.g. 5 results on 2
             // DNAs send 2 ids.
@@ -86,6 +103,8 @@
         /// Gets the annotation info.
         /// </summary>
         /// <param name="blastResults">The blast results.</param>
+        /// <exception cref="ArgumentException">The list has a null entry.</exception>
+        /// <exception cref="InvalidOperationException">The server gave no response.</exception>
         public IList<BlastResult> GetAnnotationInfo(IList<BlastResult> blastResults)
         {
             // A null input gives a new empty list and makes no server call.
@@ -100,6 +119,9 @@
                 return blastResults;
             }
 
+            // Reported here by position, before any id is read or sent.
+            RequireNoNullEntry(blastResults);
+
             // Each annotation id is requested once, however many results share it.
             var annotIds = blastResults.Select(br => br.AnnotId).Distinct().ToList();
 
@@ -110,5 +132,42 @@
         }
 
         #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Returns the response, or throws when the server gave none.
+        /// </summary>
+        /// <param name="response">The response, may be null.</param>
+        /// <param name="requestName">The request name used in the message.</param>
+        /// <param name="ids">The ids sent with the request, may be null.</param>
+        private static TResponse RequireResponse<TResponse>(TResponse response, string requestName, IList<NumId> ids) where TResponse : class
+        {
+            if (response == null)
+            {
+                string sent = ids == null ? "a null id list" : $"{ids.Count} id(s)";
+                throw new InvalidOperationException($"The server gave no response to {requestName} sent with {sent}.");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Throws when the list has a null entry, giving the index of the first one.
+        /// </summary>
+        /// <param name="blastResults">The blast results, not null.</param>
+        private static void RequireNoNullEntry(IList<BlastResult> blastResults)
+        {
+            for (int i = 0; i < blastResults.Count; i++)
+            {
+                if (blastResults[i] == null)
+                {
+                    // The public methods use the same parameter name, so it is right for them too.
+                    throw new ArgumentException($"The blast result at index {i} in a list of {blastResults.Count} is null.", nameof(blastResults));
+                }
+            }
+        }
+
+        #endregion
     }
 }
